ConvertBack treats every input as a position, so a direction such as a normal or an offset comes back shifted by the system's origin and is wrong whenever that origin is not zero. Callers should be able to convert directions back too, with existing calls returning what they do today.

ConvertBack rebuilds the local components as a combination of the system's axis vectors and then always moves the result by currentCoodSys.Origin. That is right for a position. A direction has no place in space, though, so only the axis step applies to it. Nothing in the present signature lets a caller say which of the two it is passing, and the wrong answer looks like any other valid triple.

Take a system with X axis (0, 1, 0), Y axis (-1, 0, 0) and origin (10, 20, 0), and the input (1, 2, 0). The combination is (-2, 1, 0), and today ConvertBack returns (8, 21, 0). As a position that is correct; as a direction the answer should be (-2, 1, 0), which the new direction mode returns. The zero vector shows the fault even more plainly: today it comes back as the origin, (10, 20, 0), while as a direction it should stay (0, 0, 0).

A caller could skip ConvertBack and use LinearCombination directly, as GeoPoint already does for its own purposes, but then each caller has to know that leaving out the move is what makes a direction correct. I prefer to state the intent on ConvertBack itself. I make it a separate overload with a flag rather than an optional parameter on the existing method, so the two-argument signature stays as it is for compiled callers and delegates. That form forwards with false, which keeps a single body for both cases and the same result for positions.

The header comment says ConvertBack runs the last two steps, which stops being true for directions, so it needs a qualification. I leave Convert alone: a direction there would also need the source origin kept out of the local step, which is a separate question. Tests should pin the example above in both modes, check that the two-argument call equals the flag set to false, and confirm that with a zero origin both modes agree.

@@ -1,7 +1,8 @@
 /*
  * Moves points between coordinate systems. A point is first expressed as local components in a
  * source system, then rebuilt as a combination of the target system's axis vectors, then shifted
- * by the target origin. ConvertBack runs only the last two steps.
+ * by the target origin. ConvertBack runs only the last two steps, and for a direction it leaves
+ * out the shift as well.
  */
 using System;
 using QuariLor.Geometry;
@@ -64,8 +65,22 @@
         /// <returns></returns>
         public static T ConvertBack<T>(this IXYZ pt, TMOSCoorsSys currentCoodSys) where T : XYZ, new()
         {
-            return pt.LinearCombination<T>(currentCoodSys)
-    .Move<T>(currentCoodSys.Origin);
+            return pt.ConvertBack<T>(currentCoodSys, false);
+        }
+
+        /// <summary>
+        /// Converts local components back, either as a position or as a direction. A direction is
+        /// only rebuilt from the axis vectors; the origin is not added to it.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pt"></param>
+        /// <param name="currentCoodSys"></param>
+        /// <param name="isDirection">true for a direction, false for a position</param>
+        /// <returns></returns>
+        public static T ConvertBack<T>(this IXYZ pt, TMOSCoorsSys currentCoodSys, bool isDirection) where T : XYZ, new()
+        {
+            var result = pt.LinearCombination<T>(currentCoodSys);
+            return isDirection ? result : result.Move<T>(currentCoodSys.Origin);
         }
     }
 }
